Performance sections and initialisation brackets in the analysis editors go wrong once one side of a pair is missing or the monitor changes. A section left open by a page hook makes the enclosing section end under the wrong name, a section's end can reach a monitor that never got its start, and one EndInit too many hides the next initialisation. Editors should be able to tie either kind of section to a block, closing whatever stays open inside. An end must reach the monitor that got the start, and a surplus EndInit must have no effect. Existing Begin/End pairs keep working.

The base editor has two kinds of nesting. Initialisation is a plain counter, raised by BeginInit and lowered by EndInit, and Initializing is true while it is above zero. Performance sections are a stack of action names: the beginning call tells the monitor and pushes the name, and the ending call pops a name and tells the monitor. Both work as long as every caller is perfectly balanced, and both drift quietly when one is not.

The performance side fails first in CreatePageKlassifizierung. It begins a section, builds the page, calls OnPageKlassifizierungCreated and ends the section in a finally block. That protects its own pair, but the hook is virtual, and an override may begin a section itself. The ending call takes no name; it closes whatever lies on top of the stack.

Suppose an override begins a section named "Farben" and then throws before ending it. The stack holds the page section with "Farben" above it. Under the present lines the finally block pops "Farben" and reports that as ended, while the page section stays on the stack. If an outer caller has its own section open, its end then closes the page section instead, and every level further out is off by one as well. The timings are wrong without any sign of it.

The second weakness is the monitor. Both the beginning and the ending call ask PerformanceMonitorSource afresh, yet that property has a public setter. If the source is null at the beginning and assigned before the end, the new monitor receives EndAction for an action it never saw begin. If it changes from one monitor to another, the first keeps an action open for good and the second gets a stray end. I know that ClassifiedAnalysisEditor hands its source on to an inner editor, so assigning it after construction is normal use here; whether that ever falls inside an open section still has to be checked.

The initialisation counter has the opposite hole. With the counter at 0, one EndInit too many takes it to -1. The next BeginInit brings it back to 0, and since Initializing tests for greater than zero, it answers false in the middle of a real initialisation. Nothing repairs this later, because each further balanced pair starts from -1 again.

I want a section that can be bound to a using block. A using block is the language's own way of saying that something ends when control leaves, whether by return or by exception, and IDisposable needs no new import. It also gives the section an identity, which the bare name on the stack lacks, and that identity is what allows a section to close itself together with what is still open above it.

A smaller alternative would be an ending call that takes the action name and pops until it finds it. I decide against it because names are not unique: nested sections may well carry the same text, and popping to the first match would leave the outer one open. Comparing section objects by reference avoids that. The closing loop simply runs while the stack still contains the section, so it ends inner sections from the top down, then the section itself, and does nothing if the section is already gone.

For the monitor, each section captures the one it began with and ends on that same one. The monitor's type is nowhere spelled out in this class, since the calls use var, so I keep a delegate that carries out the end instead of a typed field. With no source at the beginning, the delegate does nothing when it runs, even if a source has been assigned in the meantime. A consequence is that GetPerformanceMonitor is asked once per section rather than twice, which is probably harmless.

In the "Farben" case the new lines give this result: leaving the block finds the page section still on the stack, ends "Farben" first, then ends the page section, and an outer section is back on top where its owner expects it. The exception still travels on to the caller. If an override instead calls the ending method once too often, it ends the page section early; the block then has nothing left to close, whereas today the finally block would take the outer caller's section or throw on an empty stack.

The old pair of methods has to stay, because subclasses may call it. BeginPerformanceMonitorSection now opens a section and ignores the returned handle, and EndPerformanceMonitorSection still pops the top one. A direct ending call on an empty stack still throws from Pop, and I keep that deliberately: the caller has a bug and should hear about it. The order on beginning also stays, with the monitor told before the push, so a monitor that throws from BeginAction leaves no section behind.

For initialisation I keep the counter. A bound section notes the depth before it calls BeginInit and on disposal brings the counter down to that depth if it is higher. A missing EndInit inside the block is thereby undone, while a counter that is already lower is left alone. A counter cannot tell one level from another, so this section needs its own flag to make a second disposal harmless. It is public, as BeginInit and EndInit are, since code outside the editor may bracket an initialisation too.

A surplus EndInit now stays at zero. In the example above the counter goes 0, 0, 1, and Initializing is true as it should be. I considered throwing, in line with the ending call for performance sections, but EndInit has never thrown, and a caller that is one too many today gets away with it at that moment. Turning that into an exception would break such a caller for little gain, while ignoring the call removes the damage.

KlassifizierteAnalyseImplementationEditor calls CreatePageKlassifizierung between BeginInit and EndInit, which makes it a natural candidate for the bound form later; nothing there has to change for this to work. I do not put the page creation itself into an initialisation section, because that would make Initializing true for callers that have not asked for it, and page code may behave differently on that value.

Tests should use a small subclass with a recording monitor. One lets the hook begin a section and throw, and expects the inner end, then the page end, and an outer section still open. One swaps the source between beginning and end and expects both calls on the first monitor and none on the second. For the counter, a surplus EndInit followed by BeginInit must leave Initializing true, a bound section with an unmatched BeginInit inside must leave it false afterwards, and disposing that section twice within an outer initialisation must leave the outer one running.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base for analysis editor wizards. Subclasses supply the pages, validation and classification
     /// data. Init calls nest through a counter, and performance sections nest through a stack.
+    /// Both can also be bound to a using block, which closes whatever is still open inside it when
+    /// the block is left.
     /// </summary>
     public abstract class AnalysisEditor : IDisposable, IPerformanceMonitorSourceProperty
     {
@@ -36,13 +38,11 @@
         /// <param name="ef">Typ der Analyse</param>
         protected virtual PageKlassifizierung CreatePageKlassifizierung(EditedFeature ef)
         {
-            // Each Begin must be matched by exactly one End, which is why the End sits in the
-            // finally block below.
-            BeginPerformanceMonitorSection(string.Format("Erzeugen einer Seite vom Typ PageKlassifizierung ({0})", ef));
-
-            PageKlassifizierung pkl = null;
-            try
-            {
+            // The section is bound to the block, so it also ends when the factory or the hook
+            // throws. A section that an override of the hook leaves open is closed along with it.
+            using (OpenPerformanceMonitorSection(string.Format("Erzeugen einer Seite vom Typ PageKlassifizierung ({0})", ef)))
+            {
+                PageKlassifizierung pkl;
                 if (m_pageFactory != null)
                 {
                     pkl = m_pageFactory.CreatePageKlassifizierung(ef);
@@ -61,10 +61,6 @@
                 OnPageKlassifizierungCreated(pkl, ef);
                 return pkl;
             }
-            finally
-            {
-                EndPerformanceMonitorSection();
-            }
         }
 
         /// <summary>Setze die Beschreibung des Klassifizierungseditors einer Seite.</summary>
@@ -112,20 +108,64 @@
         {
             // This is a counter, not a flag, so nested BeginInit/EndInit pairs work. Initializing
             // stays true until the outermost EndInit, and every BeginInit needs a matching
-            // EndInit.
+            // EndInit. Where an exception could skip the EndInit, use OpenInitSection instead.
             m_nEditMode++;
         }
 
         /// <summary>Beende die Initialisierung des Editors.</summary>
+        /// <remarks>Ein überzähliger Aufruf bleibt ohne Wirkung.</remarks>
         public void EndInit()
         {
-            m_nEditMode--;
+            // The counter never drops below zero. Otherwise a surplus EndInit would cancel out the
+            // next BeginInit, and Initializing would be false during that initialization.
+            if (m_nEditMode > 0)
+                m_nEditMode--;
         }
 
         /// <summary>Gebe an, ob der Editor gerade initialisiert wird.</summary>
         protected bool Initializing
         {
             get { return m_nEditMode > 0; }
+        }
+
+        /// <summary>Beginne die Initialisierung des Editors für die Dauer eines using-Blocks.</summary>
+        /// <remarks>
+        /// Dispose stellt die Verschachtelungstiefe vor dem Aufruf wieder her, auch wenn innerhalb
+        /// des Blocks ein EndInit ausgeblieben ist.
+        /// </remarks>
+        /// <returns>Der offene Abschnitt, der mit Dispose beendet wird</returns>
+        public IDisposable OpenInitSection()
+        {
+            return new InitSection(this);
+        }
+
+        /// <summary>Ein an einen Block gebundener Abschnitt der Initialisierung.</summary>
+        private sealed class InitSection : IDisposable
+        {
+            private readonly AnalysisEditor m_editor;
+            private readonly int m_nOuterDepth;
+            private bool m_bClosed;
+
+            public InitSection(AnalysisEditor editor)
+            {
+                m_editor = editor;
+                m_nOuterDepth = editor.m_nEditMode;
+                editor.BeginInit();
+            }
+
+            public void Dispose()
+            {
+                // A counter cannot tell its levels apart, so a second Dispose must not touch an
+                // initialization that was started in the meantime.
+                if (m_bClosed)
+                    return;
+                m_bClosed = true;
+
+                // Only ever lower the counter. If it is already at or below the outer depth, this
+                // section has been ended by hand.
+                if (m_editor.m_nEditMode > m_nOuterDepth)
+                    m_editor.m_nEditMode = m_nOuterDepth;
+            }
         }
 
         /// <summary>Initialisiere den Editor für eine neue Analyse.</summary>
@@ -190,10 +230,35 @@
         {
         }
 
-        private Stack<string> _PerformanceMonitorActions = new Stack<string>();
-
-        /// <summary>
-        /// Besorge einen PerformanceMonitor
+        /// <summary>Ein offener Abschnitt des Performancemonitors.</summary>
+        private sealed class PerformanceMonitorSection : IDisposable
+        {
+            private readonly AnalysisEditor m_editor;
+            private readonly Action m_endAction;
+
+            public PerformanceMonitorSection(AnalysisEditor editor, Action endAction)
+            {
+                m_editor = editor;
+                m_endAction = endAction;
+            }
+
+            /// <summary>Melde das Ende an den Monitor, der auch den Beginn erhalten hat.</summary>
+            public void ReportEnd()
+            {
+                m_endAction();
+            }
+
+            public void Dispose()
+            {
+                m_editor.ClosePerformanceMonitorSection(this);
+            }
+        }
+
+        private Stack<PerformanceMonitorSection> _PerformanceMonitorSections = new Stack<PerformanceMonitorSection>();
+
+        /// <summary>
+        /// Besorge einen PerformanceMonitor. Ein Wechsel der Quelle wirkt nur auf Abschnitte, die
+        /// danach beginnen.
         /// </summary>
         public IPerformanceMonitorSource PerformanceMonitorSource
         {
@@ -207,11 +272,27 @@
         /// <param name="action"></param>
         protected void BeginPerformanceMonitorSection(string action)
         {
-            // The monitor is optional. The action name is still pushed so that the matching End
-            // can pop it.
+            // The caller ends this section with EndPerformanceMonitorSection, so the returned
+            // section is not needed here.
+            OpenPerformanceMonitorSection(action);
+        }
+
+        /// <summary>
+        /// Beginne eine Aktion des Performancemonitor für die Dauer eines using-Blocks
+        /// </summary>
+        /// <remarks>Dispose beendet auch alle Aktionen, die innerhalb des Blocks offen geblieben sind.</remarks>
+        /// <param name="action">Name der Aktion</param>
+        /// <returns>Der offene Abschnitt, der mit Dispose beendet wird</returns>
+        protected IDisposable OpenPerformanceMonitorSection(string action)
+        {
+            // The monitor is optional. The section is still pushed so that the matching End can
+            // pop it. It keeps the monitor it began with, because the source may change meanwhile.
             var monitor = this.PerformanceMonitorSource?.GetPerformanceMonitor();
             monitor?.BeginAction(action);
-            _PerformanceMonitorActions.Push(action);
+
+            var section = new PerformanceMonitorSection(this, () => monitor?.EndAction(action));
+            _PerformanceMonitorSections.Push(section);
+            return section;
         }
 
         /// <summary>
@@ -221,9 +302,18 @@
         {
             // Pop throws if there is no open section, so End must never be called more often than
             // Begin.
-            string action = _PerformanceMonitorActions.Pop();
-            var monitor = this.PerformanceMonitorSource?.GetPerformanceMonitor();
-            monitor?.EndAction(action);
+            _PerformanceMonitorSections.Pop().ReportEnd();
+        }
+
+        /// <summary>
+        /// Beende den angegebenen Abschnitt und alle darin noch offenen Abschnitte
+        /// </summary>
+        private void ClosePerformanceMonitorSection(PerformanceMonitorSection section)
+        {
+            // Sections are compared by reference, since nested actions may share a name. If the
+            // section has already been ended, nothing happens and outer sections stay open.
+            while (_PerformanceMonitorSections.Contains(section))
+                EndPerformanceMonitorSection();
         }
     }
 }
